VerifySysCheckMicConnected returns false for very different reasons: the channel has no TEDS, the scan failed, a read threw, or the user data is not SysCheck data. It swallows every exception and records nothing, so nobody can tell from a false result what went wrong on which channel. Each false result should leave a diagnostic trace of its cause. The method's return values and behaviour stay the same.

VerifySysCheckMicConnected is the one operation in this class that does not let failures propagate. It starts TEDS on the channel and scans. If the status is not Success or the family is TEDS_FAMILY_NONE, it throws with TedsUtils.SysCheckCommandError. Otherwise it reads the user data with verification off and returns whatever VerifySysCheckMicFromUserData says. The catch block is empty, so a missing mic, a broken scan, a null result from the take delegate and a read error all end as the same bare false. The status and family that decided the outcome are discarded. That throw also carries only a fixed message, so even a caught exception would not say which check failed. A false from the final verification is indistinguishable from all of these.

I don't want to change what the method returns or start letting exceptions out. Callers use it as a yes/no probe, and the comment states that every failure ends as false. The fix is purely diagnostic: record the cause at each point where false is decided. The file has no logger and the class takes none in its constructor. Adding a constructor parameter would change a signature that the module list constructs with two arguments. System.Diagnostics.Trace is in the standard library, needs no wiring, and goes to whatever listeners the host configures. So I use Trace.TraceWarning and add the System.Diagnostics import.

There are three points to cover. The first is the scan check: before the existing throw, I trace the channel, result.Status and result.Family. This is the detail the exception message lacks. The second is the final check: I hold the VerifySysCheckMicFromUserData result in a local, and when it is false I trace that the user data on that family is not SysCheck data, then return the local. The third is the catch: I name the exception and trace its type and message with the channel. A scan failure is therefore traced twice, once with the status and family and once as the caught exception. That redundancy is acceptable and keeps the catch generic. The comment about swallowing has to say that the cause is now traced.

Edge cases: if _takeTedsData returns null, reading result.Status throws a NullReferenceException. The new catch records it where today it vanishes. The result is still false. StopTeds still runs in the finally, and an exception thrown by StopTeds itself still escapes as before. Trace calls are probably compiled in both build configurations, since TRACE is usually defined by default, and without a listener they cost little. A test could attach a listener and check three cases: a scan returning family NONE gives false plus a warning naming the channel and status; unverified user data gives false plus the user-data warning; a successful verification returns true and emits nothing.

For example, take channel 2 with nothing connected, where the scan comes back Success with family TEDS_FAMILY_NONE. Today the method returns false and leaves no trace. With the change it still returns false. It also writes "SysCheck verify on channel 2: TEDS scan gave status Success, family" followed by the family value, and then a second warning with the exception type name Exception and the SysCheckCommandError text. For a channel with a non-SysCheck TEDS device, the return value is false as before, and the only new output is the user-data warning.

@@ -6,6 +6,7 @@
     using DalleVex.TEDS;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Every operation runs the same sequence on one channel: start TEDS, scan, take the result,
@@ -35,7 +36,8 @@
         public bool VerifySysCheckMicConnected(int channel)
         {
             // Every exception is swallowed here, so a failed scan, an absent TEDS or a read error
-            // all end as false. StopTeds still runs before the return.
+            // all end as false. The cause is traced as a warning first. StopTeds still runs before
+            // the return.
             try
             {
                 _tedsModule.StartTeds(channel);
@@ -47,6 +49,8 @@
                 // the channel.
                 if (result.Status != TedsDataEventArgs.RunStatus.Success || result.Family == TeDS.TEDS_FAMILY_NONE)
                 {
+                    Trace.TraceWarning("SysCheck verify on channel {0}: TEDS scan gave status {1}, family {2}.",
+                        channel, result.Status, result.Family);
                     throw new Exception(TedsUtils.SysCheckCommandError);
                 }
 
@@ -55,10 +59,20 @@
                 var readResult = _tedsAcq.ReadUserData(result.Family, verifySysCheck: false, takeTeds: _takeTedsData,
                         runTeds: data => _tedsModule.TedsRun(channel, data));
 
-                return _tedsAcq.VerifySysCheckMicFromUserData(readResult.SysCheckData);
-            }
-            catch (Exception)
-            { }
+                var verified = _tedsAcq.VerifySysCheckMicFromUserData(readResult.SysCheckData);
+                if (!verified)
+                {
+                    Trace.TraceWarning("SysCheck verify on channel {0}: user data on family {1} is not SysCheck data.",
+                        channel, result.Family);
+                }
+
+                return verified;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SysCheck verify on channel {0} failed: {1}: {2}",
+                    channel, ex.GetType().Name, ex.Message);
+            }
             finally
             {
                 _tedsModule.StopTeds();
